Results of a shell command can vanish from the output. When a command fails or is stopped part way, everything it produced before that point is dropped, along with errors it had already reported; only the failure message can appear. A null result, or an object with an unreadable property, cuts off every result after it, and custom objects show as blank lines. All of these should show what the command really gave: earlier results first, then reported errors, then the failure message. Otherwise a user cannot tell how far a script got. Successful commands with ordinary results should print as they do today.

The heart of this is in Invoke. It loops directly over pipeline.Invoke(), which is a synchronous call: it hands back its collection only once the command is over. If the command ends in a terminating exception, there is no collection to loop over, control goes straight to the catch, and the only thing written is e.Message in red. The results the script gave before the exception are still sitting in the pipeline's output reader, and nobody reads them.

A small script shows it. For "1; 2; throw 'x'" the present lines write x in red and nothing else, so the user cannot tell that the first two statements ran. What I want to see is 1, then 2, then x in red. Under the new lines the exception is remembered as failure, the two integers are taken from pipeline.Output, and the message comes last.

The error stream has the same hole. pipeline.Error is read inside the try, after the loop over the results, so an exception skips it as well. A script that reports a missing file through Write-Error and later throws shows only the throw. The earlier error is often the one that explains the failure, so it belongs in the output ahead of the final message.

Stopping with Ctrl+C is a close relative, with one difference I have to respect. As far as I know, a synchronous Invoke on a stopped pipeline probably returns an empty collection rather than throwing, though I do not want to depend on that. So the leftover read cannot live in the catch block alone. I do it after the try in every case: if Invoke threw, it picks up what was left; if Invoke returned an empty collection, it does the same; and after a normal run Invoke has already taken everything, so it adds nothing.

The choice of read matters. ReadToEnd waits for the stream to be closed, which is fine after a command that ran. But Invoke can also throw before the pipeline has started, for instance when the runspace is not in a usable state, and then a waiting read could hang the worker for good and block every command queued behind it. NonBlockingRead returns what is buffered and never waits. Since Invoke is synchronous, everything a finished command wrote is already in the buffer, so nothing is missed. I use it for both output and errors.

I did consider writing results live, through the reader's DataReady event or an asynchronous pipeline. That would also keep partial output, but it is a different feature with its own trouble. A tight endless loop would post writes faster than the window can draw them, and the user could lose the chance to press Ctrl+C at all. Keeping the single write-out after the command ends leaves the timing as it is and fixes the loss.

The second cause is in how each result is turned into text. The loop calls Format(result.BaseObject), and a PowerShell pipeline can hand back a null entry. Format has a check for null and returns an empty text for it, but the dereference happens before Format is entered, so that check never helps. With "1; $null; 2" the present lines write 1, then a red null reference message, and 2 is never shown. If Format takes the PSObject itself, the check covers the entry: the output becomes 1, an empty line, and 2.

Properties are the third cause. For an object without its own ToString, Format calls property.GetValue on each public property with no protection. A getter that throws, or a property with no getter, raises an exception out of Format, out of the loop, and into the same catch. One awkward object therefore removes itself and everything after it. Reading each property on its own, and leaving out the one that cannot be read, keeps the other properties and all later results. Leaving it out matches what already happens to decimals and nested objects, which are not shown either.

Custom objects fail more quietly. What Select-Object produces with a list of properties has a PSCustomObject as its BaseObject, and that type overrides ToString to return an empty text. The DeclaringType test therefore sees an override, trusts it, and returns nothing. An object with Name a and Size 3 comes out as a blank line today. The real values live on the PSObject wrapper, in its Properties, not on the base object, which is the other reason to hand Format the wrapper. With that branch the line reads "Name: a  Size: 3", if the properties were defined in that order.

The values read from the wrapper may themselves be wrapped in a PSObject, so a plain string could fail the "value is string" test. I unwrap once before testing. The rule for which values are shown stays the one in the present condition: null, string, primitive and enum. Widening it to dates or decimals would be reasonable some day, but it would change lines that print correctly now, and it is not what is being asked. Both kinds of object go through the same helper, so the rule exists in one place only.

One more exit remains: an object whose own ToString throws. I cannot show such an object, but I can keep it from hurting its neighbours. Each result is formatted inside its own try, and if that fails its message is written in red and the loop goes on. The write stays outside that try, so a problem in writing is not mistaken for a problem in formatting.

The order in Invoke deserves a moment. The running field is cleared as soon as the command has ended, before the results are written out, because from then on there is nothing left to stop. Results come before reported errors, as they do now on success, and the failure message comes after both, since it is the thing that ended the command. UpdatePrompt still follows last, so the new prompt arrives after everything the command wrote.

Callers keep the same signatures. The boot script and the scripts started by the application go through InvokeAsync too, so they benefit in the same way: a boot script that fails half way now shows what it did first. That is more text than before in the failing case, which is the intent. A command that succeeds and returns only numbers, strings or objects with a working ToString prints exactly what it printed before. The class and method summaries should mention the partial results, as that is now a promise of the shell.

Tests should pin down the cases by their visible text: "1; 2; throw 'x'" gives both numbers before the message; a Write-Error followed by a throw shows both, in that order; "1; $null; 2" keeps the 2; a custom object shows its names and values; an object with one throwing getter keeps its other properties and the results behind it. A stopped command that had already given something is worth a case as well, since that path rests on my reading of how Invoke ends after a stop. A plain successful command should be checked for no duplicates, because its output is now read from two sources.

@@ -4,6 +4,8 @@
  * changes go through Post, which holds them until the output box has a handle and then uses
  * BeginInvoke. StartShell must run first, because commands, SetVariable and the prompt all use its
  * runspace.
+ * A command's results and errors are written when it ends, whether it completed, failed or was
+ * stopped, and one result that cannot be shown never holds back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// A console for a PowerShell runspace: the output above, the prompt and the typed command line
     /// below. Commands run one after the other on a worker thread; 'exit' raises Exit, Ctrl+C stops
-    /// the running command, Up and Down walk the typed lines.
+    /// the running command and shows what it gave until then, Up and Down walk the typed lines.
     /// </summary>
     public class GraphicalShell : UserControl
     {
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Queues the command behind those already queued and writes what it gives.
+        /// Queues the command behind those already queued and writes what it gives, also when it
+        /// fails or is stopped part way: first the results, then the errors, then the failure.
         /// </summary>
         public void InvokeAsync(CommandInfo command)
         {
@@ -109,43 +112,99 @@
             // Lines typed by the user arrive as script, so pipes and several statements work.
             pipeline.Commands.Add(new Command(command.Command, command.IsScript, command.UseLocalScope));
             running = pipeline;
+            List<PSObject> results = new List<PSObject>();
+            string failure = null;
             try
             {
-                // All results are written after Invoke returns, then the error stream.
-                foreach (PSObject result in pipeline.Invoke())
-                    WriteLine(Format(result.BaseObject));
-                foreach (object error in pipeline.Error.ReadToEnd())
-                    Write(error + "\n", Color.Red);
+                results.AddRange(pipeline.Invoke());
             }
             catch (Exception e)
             {
-                Write(e.Message + "\n", Color.Red);
+                failure = e.Message;
             }
             // Cleared so that a Ctrl+C after the command finishes stops nothing.
             running = null;
+            // A command that failed or was stopped leaves its earlier results in the reader; after
+            // a normal end the reader is empty. The reads must not block, because a pipeline that
+            // never started does not close its streams.
+            results.AddRange(pipeline.Output.NonBlockingRead());
+            WriteResults(results);
+            foreach (object error in pipeline.Error.NonBlockingRead())
+                Write(error + "\n", Color.Red);
+            if (failure != null) Write(failure + "\n", Color.Red);
             UpdatePrompt();
         }
 
+        private void WriteResults(IEnumerable<PSObject> results)
+        {
+            foreach (PSObject result in results)
+            {
+                string text;
+                try
+                {
+                    text = Format(result);
+                }
+                catch (Exception e)
+                {
+                    // A result whose text cannot be made must not take the later ones with it.
+                    Write(e.Message + "\n", Color.Red);
+                    continue;
+                }
+                WriteLine(text);
+            }
+        }
+
         /// <summary>
         /// An object's own text, or for one that has none its simple property values.
         /// </summary>
-        private static string Format(object item)
-        {
+        private static string Format(PSObject result)
+        {
+            // A pipeline can give null entries, for example for the statement '$null'.
+            object item = result == null ? null : result.BaseObject;
             if (item == null) return "";
+            List<string> values = new List<string>();
+            if (item is PSCustomObject)
+            {
+                // Its ToString is overridden but empty, and the properties, for example those
+                // chosen by Select-Object, are held by the wrapper and not by the base object.
+                foreach (PSPropertyInfo property in result.Properties)
+                    AddValue(values, property.Name, () => property.Value);
+                return String.Join("  ", values.ToArray());
+            }
             // The declaring type of ToString is object only when no type in the chain overrides
             // it. An int prints "5"; a plain class prints, for example, "Name: a  Size: 3".
             if (item.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object)) return item.ToString();
-            List<string> values = new List<string>();
             foreach (PropertyInfo property in item.GetType().GetProperties())
             {
+                // Indexed properties are left out.
                 if (property.GetIndexParameters().Length > 0) continue;
-                object value = property.GetValue(item, null);
-                // Only null, string, primitive and enum values are shown; decimal, nested objects
-                // and indexed properties are left out.
-                if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum)
-                    values.Add(property.Name + ": " + value);
+                AddValue(values, property.Name, () => property.GetValue(item, null));
             }
             return String.Join("  ", values.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "name: value" for a simple value; a property that cannot be read is left out.
+        /// </summary>
+        private static void AddValue(List<string> values, string name, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception)
+            {
+                // The getter threw or there is none; the other properties are still shown.
+                return;
+            }
+            // Values set by a script may arrive wrapped.
+            PSObject wrapped = value as PSObject;
+            if (wrapped != null) value = wrapped.BaseObject;
+            // Only null, string, primitive and enum values are shown; decimal and nested objects
+            // are left out.
+            if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum)
+                values.Add(name + ": " + value);
         }
 
         private void UpdatePrompt()
